The customer return page can save a return that does not describe a real order. If the OrderID in the address matches no order, or more than one, the page still opens with nothing filled in, and saving still records a return. Opening or saving should instead lead to the existing order error page, with nothing recorded. That must also hold when the order disappears between opening and saving.

Also, when the page reloads the same order on a postback, the remark the operator typed is replaced by the order's own remark. The typed remark must survive and be saved.

The page has two moments that matter: the bind, which looks an order up and fills the form, and the save, which turns the form into a return record. The save trusts that the bind succeeded, and nothing enforces that. Both problems come from this gap, because the form can stop describing the order and the operator's input without anything noticing.

In bindOrderInfo the result of GetListByColumn is used only under `if (orderList.Count == 1)`, and there is no else. With zero or several matches the method simply ends, and the page renders with its labels as they were. On a first load that means whatever the markup gives them, probably empty text. The operator sees a blank form with a working save button and no hint that the order is missing.

The save then takes its order ID from Label3. With no successful bind that text is not an order ID, yet consBll.Add runs unconditionally, followed by bll.UpdateOrders with the same useless ID. The update probably touches no row, so the outcome is a return record tied to no order and a redirect to the success page. That is worse than a failure, because the operator is told the return went through.

Take a request with OrderID=A100 where no such order exists. Today orderList.Count is 0, the labels stay unfilled, and pressing save calls Add and then UpdateOrders with an empty ID, assuming Label3 starts empty. With the new lines, findOrder returns null during the bind and the response goes to ../Succeed/ErrorOrder.aspx with a Key text saying no single matching order was found and OrderId=A100. The form is never shown, so there is nothing to save.

There is a nastier version on postbacks. Page_Load also binds when the request carries a non-empty Event value, so a postback can arrive with a different OrderID than the one first shown. If that second ID matches nothing, the labels keep the first order's details through view state, and a save in that request goes against the first order. Redirecting from the bind closes this too, because Response.Redirect ends the response before the click handler gets its turn.

The remark has a related fault. Load runs before control events, so on a postback that rebinds, `TextBox2.Text = orderList[0].Remark` overwrites the posted text before the save can read it. Suppose order 2001 has the remark 轻放 and the operator types 破损. If the save postback carries an Event value, TextBox2 is reset to 轻放 and that is what the save finds there. The operator's reason for the return disappears silently.

I don't want to stop rebinding on those postbacks, since refreshing the amounts and the courier is presumably why the condition exists. Skipping the remark on every postback is too blunt as well: if the rebind moves to another order, the text left in the box belongs to the previous one. The right question is whether the order being bound is the one already on the page, and Label3 answers it as long as I compare before assigning it. For order 2001 the comparison is true and 破损 stays; for a different order it is false and that order's own remark is loaded. On a first load Label3 has no order ID yet, so the remark is filled as it is now.

One consequence is that a remark the operator deliberately cleared also stays cleared across a rebind of the same order. That is the same rule applied consistently: what is in the box is the operator's. The admin name in TextBox7 is still set on every bind, since it comes from the signed-in administrator and not from anything typed on this form.

Checking only at bind time is not enough. An ordinary save postback without an Event value does not bind at all, and the order may have been deleted while the form was open. So the save needs its own lookup just before it adds anything. I put the rule in one small method, findOrder, which returns the order only when exactly one matches and null otherwise, so the bind and the save cannot drift apart on what counts as a usable order. It also refuses an empty ID outright, so a blank Label3 never turns into a query that might match rows with a blank order number.

Where that second lookup sits matters. It reads the database, and a failure there should reach the error page just as a failure in Add does, so it belongs inside the try. The redirect for a missing order must not be inside it, though: Response.Redirect raises a thread abort, `catch (Exception ex)` would catch it, and the operator would get the abort message instead of the real reason. So the try only records whether the order was found, and the redirect happens after it, beside the success redirect that sits outside the try for the same reason.

If findOrder itself throws, orderFound is still false, but the catch redirects first and ends the response, so the not-found redirect is not reached and the exception message is what is shown. The order of Add and UpdateOrders does not change, and both now run only when the order is there. A small window remains between the lookup and the Add; closing it would need a transaction in the business layer, which is more than this page can offer.

For reporting I reuse the ErrorOrder page, which the save already uses with the same Key and OrderId values. Disabling the save button or writing a message into a label would need assumptions about the markup, and it would still leave a hollow form on screen. The order ID in that address can come straight from the request, so I pass it through Server.UrlEncode to keep an unusual value from breaking the query; an ID of plain letters and digits comes out the same.

Turning the condition in bindOrderInfo into an early return flattens the body by one level, and the remittance, payment and prepayment lookups now happen only once the order is known to exist. Their results were ignored for a missing order anyway. The amounts are computed as before: a remittance of 100, no payment and a prepayment of 50 still give 150 in Label5. The comments that describe the untouched labels and the first bind become false, so they change with the code.

Tests should pin down the number of matches first: zero, one and two orders for an ID, on load and on save, with Add called only in the case of one. A save after the order is deleted should reach the error page with nothing added, and a lookup that throws should show its own message there. For the remark, a rebind of the same order should keep the typed text, including a blank one, and a rebind to another order should load that order's remark.

@@ -3,7 +3,9 @@
  * it reads OrderID from the query and loads the order with its remittance, payment and prepayment
  * records. It shows the member, the amounts, the consignee and the courier. Saving builds a
  * Consignment record of type 1 with the returned logistics status, adds it, sets the order's
- * OgisticsStatus to the same value, and redirects to a success or error page.
+ * OgisticsStatus to the same value, and redirects to a success or error page. An order ID that
+ * does not match exactly one order leads to the error page, on load as well as on save, and no
+ * return is recorded for it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,9 @@
             // The browser confirm runs before the postback, so cancelling it keeps saveInfo_Click
             // from running.
             saveInfo.Attributes.Add("onclick", "if(!confirm('你确定录人退货信息吗？')) return false;");
-            // Rebinding also happens on any postback that carries a non-empty Event value. The
-            // OrderID query value passes through replaceStr before it is used.
+            // Rebinding also happens on any postback that carries a non-empty Event value. It runs
+            // before saveInfo_Click, so bindOrderInfo must not overwrite what the operator typed.
+            // The OrderID query value passes through replaceStr before it is used.
             if (!IsPostBack || (Request["Event"] != null && Request["Event"] != ""))
             {
                 if (!string.IsNullOrEmpty(Request.QueryString["OrderID"]))
@@ -74,37 +77,48 @@
         }
         /// <summary>
         /// 绑定订单信息
+        /// Goes to the error page when orderID does not match exactly one order. Binding the order
+        /// that is already on the page again keeps the remark in the form.
         /// </summary>
         /// <param name="orderID"></param>
         private void bindOrderInfo(string orderID)
         {
-            List<PelneLor.Model.Orders> orderList = bll.GetListByColumn("OrderID",orderID);
+            PelneLor.Model.Orders order = findOrder(orderID);
+            if (order == null)
+            {
+                // This redirect ends the response, so a save waiting in the same request does not
+                // run either.
+                orderNotFound(orderID);
+                return;
+            }
             PelneLor.Model.RemittanceInfo Remiinfo = Remibll.GetModel(orderID);
             PelneLor.Model.PaymentMoney PaymentModel = paymbll.GetModel(orderID);
             PelneLor.Model.PrepayMoney PrepayModel = prepbll.GetModel(orderID);
-            // Only a single matching order is shown. Zero or several matches leave the labels
-            // untouched.
-            if (orderList.Count == 1)
-            {
-                orderPrice = Convert.ToDecimal(orderList[0].FactPrice);
-                // A missing payment record counts as 0. For example, a remittance of 100, no
-                // payment and a prepayment of 50 show 150 in Label5.
-                remiPrice = Convert.ToDecimal((Remiinfo != null ? Remiinfo.RemittanceMoney : 0));
-                paymPrice = Convert.ToDecimal((PaymentModel != null ? PaymentModel.GatheringMoney : 0));
-                prepPrice = Convert.ToDecimal((PrepayModel != null ? PrepayModel.PayoutMoney : 0));
-                int UserID = Convert.ToInt32(orderList[0].UserId);
-                Label1.Text = UserReal(UserID);
-                myuser.Text = UserName(UserID);
-                myuser.NavigateUrl = "~/Admin/Consumer/MemberInfo.aspx?Pro_ID=" + UserID;
-                Label3.Text = orderList[0].OrderId;
-                Label4.Text = orderPrice.ToString();
-                Label5.Text = (remiPrice + paymPrice + prepPrice).ToString();
-                Label6.Text = orderList[0].ConsigneeRealName;
-                Label7.Text = Deliver(Convert.ToInt32(orderList[0].Courier));
-                TextBox2.Text = orderList[0].Remark;
-                // The operator box takes the name of the admin stored by AdministrorManager.
-                TextBox7.Text = PowerTree.AdministrorManager.Get().AdminName;
-            }
+            // Label3 still holds the ID from the last bind here, so this has to be read before the
+            // label is set below.
+            bool sameOrder = Label3.Text == order.OrderId;
+            orderPrice = Convert.ToDecimal(order.FactPrice);
+            // A missing payment record counts as 0. For example, a remittance of 100, no
+            // payment and a prepayment of 50 show 150 in Label5.
+            remiPrice = Convert.ToDecimal((Remiinfo != null ? Remiinfo.RemittanceMoney : 0));
+            paymPrice = Convert.ToDecimal((PaymentModel != null ? PaymentModel.GatheringMoney : 0));
+            prepPrice = Convert.ToDecimal((PrepayModel != null ? PrepayModel.PayoutMoney : 0));
+            int UserID = Convert.ToInt32(order.UserId);
+            Label1.Text = UserReal(UserID);
+            myuser.Text = UserName(UserID);
+            myuser.NavigateUrl = "~/Admin/Consumer/MemberInfo.aspx?Pro_ID=" + UserID;
+            Label3.Text = order.OrderId;
+            Label4.Text = orderPrice.ToString();
+            Label5.Text = (remiPrice + paymPrice + prepPrice).ToString();
+            Label6.Text = order.ConsigneeRealName;
+            Label7.Text = Deliver(Convert.ToInt32(order.Courier));
+            // The remark typed for this order stays. Another order brings its own remark.
+            if (!sameOrder)
+            {
+                TextBox2.Text = order.Remark;
+            }
+            // The operator box takes the name of the admin stored by AdministrorManager.
+            TextBox7.Text = PowerTree.AdministrorManager.Get().AdminName;
 
 
         }
@@ -120,6 +134,27 @@
             return UserName;
 
         }
+        /// <summary>
+        /// Returns the order with this ID, or null when the ID is empty or does not match exactly
+        /// one order. Binding and saving both use it, so they agree on which orders are usable.
+        /// </summary>
+        private PelneLor.Model.Orders findOrder(string orderID)
+        {
+            if (string.IsNullOrEmpty(orderID))
+            {
+                return null;
+            }
+            List<PelneLor.Model.Orders> orderList = bll.GetListByColumn("OrderID", orderID);
+            return orderList.Count == 1 ? orderList[0] : null;
+        }
+        /// <summary>
+        /// Redirects to the order error page for an ID that findOrder does not accept. Call it
+        /// outside any try that catches Exception, because the redirect aborts the thread.
+        /// </summary>
+        private void orderNotFound(string orderID)
+        {
+            Response.Redirect("../Succeed/ErrorOrder.aspx?Key=没有找到唯一对应的订单，不能录入退货信息！&OrderId=" + Server.UrlEncode(orderID));
+        }
         protected string UserReal(int UserID)
         {
             string TrueName = "";
@@ -152,7 +187,8 @@
 
             
             // This local hides the orderId property and takes the ID from Label3, whose text view
-            // state keeps from the first bind.
+            // state keeps from the last bind. The order may be gone since then, so it is looked up
+            // again before anything is added.
             string orderId = Label3.Text;
             PelneLor.Model.Consignment Consmodel = new PelneLor.Model.Consignment();
             
@@ -171,11 +207,17 @@
             Consmodel.ExpressOddNumbers = "";
             Consmodel.BosomNote = PelneLor.Common.WebUtility.replaceStr(TextBox5.Text);
             Consmodel.InformMode = "";
+            bool orderFound = false;
             try
             {
-                // The order status changes only after the return record has been added.
-                consBll.Add(Consmodel);
-                bll.UpdateOrders("OgisticsStatus", (int)StatuEnum.OgisticsStatus.已退货,orderId);
+                // The lookup is inside the try so that its failure also reaches the error page.
+                orderFound = findOrder(orderId) != null;
+                if (orderFound)
+                {
+                    // The order status changes only after the return record has been added.
+                    consBll.Add(Consmodel);
+                    bll.UpdateOrders("OgisticsStatus", (int)StatuEnum.OgisticsStatus.已退货,orderId);
+                }
               
                  
                
@@ -187,8 +229,13 @@
                 // response, so the success redirect below is not reached.
                 Response.Redirect("../Succeed/ErrorOrder.aspx?Key=" + ex.Message + "&OrderId=" + orderId);
             }
-            // It sits after the try, so the thread abort from this redirect is not caught and sent
-            // to the error page.
+            // Both redirects below sit after the try, so the thread abort they raise is not caught
+            // and reported as an error of its own.
+            if (!orderFound)
+            {
+                orderNotFound(orderId);
+                return;
+            }
             Response.Redirect("../Succeed/SueeccdOrder.aspx?Key=退货&OrderId=" + orderId);
             
         }
